The status message history grows for as long as the program runs, because every published message is kept. Let an application cap how many messages it holds, dropping the oldest first, so long sessions do not pile up memory. Without a cap, everything is still kept.

Every message passes through FireStatusMessageEvent, which appends it to the static _history list and then raises the event. Nothing there ever takes an entry out, so the list holds each message until the process ends unless a caller removes it through History. A long-running program that reports progress often therefore accumulates old status text that probably nobody reads again.

I want the limit to be opt-in, because existing code may rely on the full history. A static MaxHistoryCount with a default of zero, meaning no limit, keeps that behaviour. Trimming belongs in FireStatusMessageEvent, right after the append, since that is the single path the header describes for all the SetMessage and SetUserMessage overloads. A subscriber could trim the list instead, but the result would then depend on handler order, and every application would have to repeat the work. Replacing the list with a queue would suit dropping from the front, but it would change the type of a shared collection, so I stay with RemoveRange on the list.

With messages A, B and C published in turn, the present code leaves A, B, C in the history. With a limit of 2, the third call briefly holds three entries, removes one from the front and leaves B, C. With the limit at 0 or below, the condition is false and all three stay. If five messages are already held and the limit is then set to 2, nothing happens until the next message: the count reaches six, four are removed, and the newest two remain. I accept that delay and state it in the property's comment, so that setting a number does not itself alter the history.

The smallest active limit is 1, so the message just appended always survives its own trim, and trimming before the notification means the first handler still finds it in History. A handler that publishes another message under a tight limit can push the earlier one out before later handlers run; that follows from a small cap. The header comment says each message is kept, so it needs to mention the limit. Tests should pin down the unlimited default, the drop order, lowering the limit on a longer list, and the new message being present during notification.

@@ -1,6 +1,7 @@
 /*
- * Publishes status messages through a static event and keeps each one in a shared history list in
- * the order raised. The SetMessage and SetUserMessage overloads build a StatusMessage and pass it
+ * Publishes status messages through a static event and keeps them in a shared history list in the
+ * order raised, without limit unless MaxHistoryCount is set. The SetMessage and SetUserMessage
+ * overloads build a StatusMessage and pass it
  * to one method that first appends it to History and then notifies subscribers, so a handler finds
  * the message already in History. StatusMessage records its creation time, and
  * StatusMessageEventArgs carries it to handlers.
@@ -53,10 +54,27 @@
 
         public static event EventHandler<StatusMessageEventArgs> StatusMessage;
 
+        private static int _maxHistoryCount = 0;
+        /// <summary>
+        /// Largest number of messages kept in History. Zero (the default) or less means no limit.
+        /// A new value takes effect when the next message is published.
+        /// </summary>
+        public static int MaxHistoryCount
+        {
+            get { return _maxHistoryCount; }
+            set { _maxHistoryCount = value; }
+        }
+
         private static void FireStatusMessageEvent(StatusMessage message)
         {
             //add message to history
             _history.Add(message);
+
+            //drop the oldest messages beyond the limit
+            if (_maxHistoryCount > 0 && _history.Count > _maxHistoryCount)
+            {
+                _history.RemoveRange(0, _history.Count - _maxHistoryCount);
+            }
 
             //notify subscribers
             if (StatusMessage != null)
